When the end game inventory grid cannot be shown, nothing says why. A missing prefab or character grid is skipped silently, with the overlay camera and light left in grid mode. A missing InventoryGrid component, an unassigned overlay camera or one bad item throws and abandons whatever was still to come.

Each of these cases should produce a console message saying what is missing or which item failed. If there is no grid to build from, the overlay should return to its normal state. A single faulty item should not stop the remaining items from appearing. Successful shows must look the same as today.

The end game grid depends on several things being in place: an assigned overlay camera, an assigned prefab, a grid on the character and well-formed items. The present code treats a gap in each of them differently, and none of them usefully. Some gaps are skipped without a word, and others surface as a bare exception in the middle of a sequence. I want each one to end in a known state with a message that points at the cause.

I start with Awake. It reads cameraOverlay.orthographic with no guard, although ResetCameraOverlay checks the same field for null before writing to it. If the camera is unassigned, the read throws before GameStateMachine.Instance.onStateEnter gets its handler, so the controller also loses the subscriptions that tear the grid down. That matters because RunEnd adds this component from code, where inspector references are probably not filled in by the time Awake runs.

A missing camera does not have to be fatal. The other uses of the field tolerate null, so I read the projection only when the camera exists and log an error otherwise. Awake then carries on to the subscriptions. The cached flag keeps its default of false in that case, which is harmless because ResetCameraOverlay does nothing without a camera.

The next weakness is the condition in ShowInventoryGrid. It joins three questions: whether a clone already exists, whether the prefab is assigned and whether the character has a grid. The first is a legitimate reason not to build, as the comment above it explains. The other two are failures, yet they take the same silent path. By then the overlay is already in grid mode, so the player gets an orthographic camera, a lit scene and no grid.

A third failure gets past that condition. The object behind _characterStatProvider.InventoryGrid can exist without carrying an InventoryGrid component. GetComponent then returns null, and reading PlacedItems on the next line throws a null reference exception that names neither the object nor the missing component.

I separate the questions. The outer condition asks only whether a clone exists, so a repeat call with a live clone behaves as it does now. Inside it, TryGetCharacterGrid either hands back the component or supplies a sentence describing what is missing. On failure the coroutine logs that sentence, runs Reset and stops. Reset is the right exit because it already restores the camera and light and marks the controller inactive; a second, partial cleanup path would only drift away from it. I clear _coroutineShowGrid first so that Reset does not try to stop the coroutine that is calling it.

Take a character whose InventoryGrid is null. Under the present lines the condition is false, the block is skipped, _coroutineShowGrid becomes null and the console stays empty while the overlay remains in grid mode. Under the new lines the console says that the end game grid cannot be shown because the character has no inventory grid, and the overlay goes back to its default projection with the light off.

I considered running these checks before the camera and light are switched, which would avoid the brief change of mode on a failed show. I keep them after the initial delay because that is where the values are read today. Checking earlier could reject a character grid that becomes available during the delay, and a show that works now would stop working.

Item placement has a different problem. All PlaceItem calls run in one loop inside the item coroutine, so an exception from one of them ends the coroutine. With three placed items where the second throws, the first is placed, the third is never attempted, and the scale-up loop does not run for any of them. Catching per item changes that to the first and third being placed and then scaled up, with an error naming the second. Catching around the whole loop would be shorter, but it would still lose the third item. I catch Exception broadly because I cannot predict what a bad item raises, and I pass it to LogException as well so the stack trace is not lost.

The scale-up loop has a smaller version of both faults. An item without a GridItemController is passed over silently, and it probably stays at whatever reduced size it was placed with, which looks like a missing item. A controller whose OriginTransform is null throws and costs every later item its tween. I treat both as the same condition: a warning says which part is absent, and the loop moves on without waiting. A warning fits better than an error here, since the rest of the grid is still correct. Items with both parts keep the same tween, easing and delay.

One limit remains on purpose. A placement that throws halfway may leave something behind in the clone, depending on how PlaceItem registers items, and that still has to be checked. I do not attempt to undo it, because this class has no knowledge of those internals. If such an item does turn up in the clone's PlacedItems with an incomplete controller, the scale-up check reports it instead of throwing. The caller in UIGameOver simply invokes ShowInventoryGridEndGame and needs no change.

Tests should pin the failure exits first: for a null prefab, a null character grid and an object lacking the component, expect one error with the matching reason, the default projection restored and the light inactive. A further case should run Awake without a camera and confirm that entering another state still resets a shown grid. For items, three entries with a faulty second one should leave the other two placed and scaled. Finally, a fully valid setup should log nothing, and a second show with a live clone should neither log nor build another one.

@@ -5,8 +5,11 @@
  * stored in its own field so Reset can stop whichever one is running. While the grid shows, the
  * overlay camera is switched to orthographic and a directional light is turned on; Reset destroys
  * the clone and restores both. Reset runs from the public destroy call and from the state events
- * subscribed in Awake whenever the game leaves the end screens.
+ * subscribed in Awake whenever the game leaves the end screens. A show that has no grid to build
+ * from logs the reason and runs Reset too; an item that cannot be placed or scaled is logged and
+ * the remaining items still appear.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using NORDEVEX.FSM;
@@ -75,7 +78,15 @@
             _characterStatProvider = CoreLifetimeScope.SharedContainer.Resolve<ICharacterStatProvider>();
             // Cached before ShowInventoryGrid forces orthographic, so the original projection can
             // be restored.
-            _defaultCameraProjection = cameraOverlay.orthographic;
+            if (cameraOverlay != null) {
+                _defaultCameraProjection = cameraOverlay.orthographic;
+            }
+            else {
+                // Not fatal: the subscriptions below must still run so the grid can be torn down.
+                UnityEngine.Debug.LogError(
+                    "GridEndGameController: cameraOverlay is not assigned, so the end game grid " +
+                    "cannot switch the overlay to orthographic.", this);
+            }
             
             var masterStateMachine = CoreLifetimeScope.SharedContainer.Resolve<MasterGameStateMachine>();
             GameStateMachine.Instance.onStateEnter += HandleStateEnter;
@@ -132,9 +143,18 @@
 
             // Builds only once: with a clone already present, a repeat call just re-enables the
             // camera mode and light.
-            if (_inventoryGridClone == null && inventoryGrid != null && _characterStatProvider.InventoryGrid != null)
-            {
-                var characterInventoryGrid = _characterStatProvider.InventoryGrid.GetComponent<InventoryGrid>();
+            if (_inventoryGridClone == null)
+            {
+                if (!TryGetCharacterGrid(out var characterInventoryGrid, out var problem))
+                {
+                    UnityEngine.Debug.LogError(
+                        $"GridEndGameController: the end game grid cannot be shown because {problem}.", this);
+                    // Cleared first so Reset does not try to stop the coroutine it is called from.
+                    _coroutineShowGrid = null;
+                    Reset();
+                    yield break;
+                }
+
                 var placedItems = characterInventoryGrid.PlacedItems;
                 var width = characterInventoryGrid.GridWidth;
                 var height = characterInventoryGrid.GridHeight;
@@ -216,22 +236,38 @@
                     {
                         foreach (var each in placedItems)
                         {
-                            // Copies each item into the clone at the same origin and direction.
-                            _inventoryGridClone.PlaceItem(each.InstancedItem, each.GridOrigin, each.Direction, false, false);
+                            // Copies each item into the clone at the same origin and direction. A
+                            // bad item is logged and skipped so the others still get placed.
+                            try
+                            {
+                                _inventoryGridClone.PlaceItem(each.InstancedItem, each.GridOrigin, each.Direction, false, false);
+                            }
+                            catch (Exception exception)
+                            {
+                                UnityEngine.Debug.LogError(
+                                    $"GridEndGameController: item '{each}' could not be placed on the end game grid.", this);
+                                UnityEngine.Debug.LogException(exception, this);
+                            }
                         }
                         yield return new WaitForSeconds(delayStartShowItem);
                         // Iterates the clone's own placed items, so each scale-up targets the
                         // copies, one every delayShowEachItem; an item without a
-                        // GridItemController gets no tween and no wait.
+                        // GridItemController or its OriginTransform is reported and gets no tween
+                        // and no wait.
                         foreach (var each in _inventoryGridClone.PlacedItems)
                         {
                             // Show Scale Animation
                             var gridItemController = each.GetComponentInChildren<GridItemController>();
-                            if (gridItemController)
+                            if (!gridItemController || gridItemController.OriginTransform == null)
                             {
-                                gridItemController.OriginTransform.transform.DOScale(Vector3.one, itemScaleUpDuration).SetEase(itemScaleUpEase);
-                                yield return new WaitForSeconds(delayShowEachItem);
+                                var missingPart = gridItemController ? "OriginTransform" : "GridItemController";
+                                UnityEngine.Debug.LogWarning(
+                                    $"GridEndGameController: item '{each}' has no {missingPart} and cannot be scaled up.", this);
+                                continue;
                             }
+
+                            gridItemController.OriginTransform.transform.DOScale(Vector3.one, itemScaleUpDuration).SetEase(itemScaleUpEase);
+                            yield return new WaitForSeconds(delayShowEachItem);
                         }
                     }
 
@@ -240,6 +276,34 @@
             }
             
             _coroutineShowGrid = null;
+        }
+
+        /// <summary>
+        /// Finds the character grid that the clone copies. When it returns false, problem says what
+        /// is missing, worded to follow "because".
+        /// </summary>
+        private bool TryGetCharacterGrid(out InventoryGrid characterInventoryGrid, out string problem)
+        {
+            characterInventoryGrid = null;
+            problem = null;
+            if (inventoryGrid == null)
+            {
+                problem = "the inventoryGrid prefab is not assigned";
+                return false;
+            }
+            if (_characterStatProvider.InventoryGrid == null)
+            {
+                problem = "the character has no inventory grid";
+                return false;
+            }
+
+            characterInventoryGrid = _characterStatProvider.InventoryGrid.GetComponent<InventoryGrid>();
+            if (characterInventoryGrid == null)
+            {
+                problem = $"'{_characterStatProvider.InventoryGrid}' has no InventoryGrid component";
+                return false;
+            }
+            return true;
         }
 
         public void ResetCameraOverlay() {
